Dealing a hand allocates more than it needs to. Every card movement creates a fresh wait object on each of its roughly 34 steps and writes the card's position and rotation as two separate transform updates per step. Swapping a card face or resetting it to the default looks up the same components and the room manager several times per call, and these calls run inside per-card loops during every deal and reveal. The garbage and repeated work should go away while every card still ends up in the same place, facing the same way, with the same sprite.

MoveCard is the coroutine that slides a card from the deck to a seat. On each pass through its loop it lerps position and, when rotate is set, rotation between startPos and finishPos, adds 0.03 to progress, and then yields a brand new WaitForSeconds built from delta. Since delta never changes inside one run, every one of those objects holds the same value, and each becomes garbage as soon as the next step starts. With progress going 0, 0.03, … up to about 0.99 before the check against 1 fails, that is roughly 34 allocations per card moved.

The room manager starts this coroutine inside a loop over card positions with a time of 0.01, so delta is 0.0001 seconds. A wait that short probably amounts to one frame per step, so a deal produces a burst of about 34 small allocations per card across about 34 frames, for every card in the loop. In a card game that deals every hand, this is a steady source of garbage collector pressure on exactly the frames where motion has to look smooth.

The fix for the wait is to build one WaitForSeconds before the loop and yield that same instance on every step. A WaitForSeconds only carries its duration and the coroutine scheduler reads it at each yield, so reusing it within one coroutine keeps the timing unchanged. I keep the instance local to the coroutine instead of sharing it across calls, because delta depends on the time argument and several moves may run at once with different durations. A dictionary keyed by duration would save one more allocation per move, but it brings its own lookup cost and float-keying awkwardness for little gain.

The second cost in the loop is the transform writes. When rotate is true, each step sets card.transform.position and then card.transform.rotation, which is two property writes through the native boundary plus two card.transform fetches. I fetch the Transform once at the top and, when rotate is on, use SetPositionAndRotation with both lerped values, which Unity provides for this case and which is one write instead of two. When rotate is false the code keeps a single position write, as today. The final snap to finishPos after the loop gets the same treatment. One detail I check: the rotation lerp is now computed before the position is written instead of after, but it reads only startPos and finishPos, which are the deck and seat transforms and probably not children of the moving card, so the result is the same. The cached Transform is taken on the first MoveNext, which is also when the original loop first touched card.transform, so a destroyed card fails at the same point as before.

Taking time = 0.01 as an example: today a move makes about 34 WaitForSeconds objects, 34 position writes and 34 rotation writes, then two more writes for the snap. Afterwards it makes one WaitForSeconds, about 34 SetPositionAndRotation calls and one more for the snap. The positions visited are the same Vector3.Lerp and Quaternion.Lerp values at the same progress points, and the card still ends exactly on finishPos.

ChangeCard runs in per-card loops when hands are revealed and whenever the user view updates a card. For a target that has only a SpriteRenderer, it currently calls GetComponent<Image> once, finds null, then calls GetComponent<SpriteRenderer> on the target twice, once to test and once to assign, plus once on the source: four lookups. For an Image target it looks up Image twice and the source once. I store the Image in a local, and in the else branch store the target's SpriteRenderer in a local, so the SpriteRenderer case drops to three lookups and the Image case to two. The source's SpriteRenderer is still read only inside the branch that assigns, so a target with neither component still never touches the source, and a source without a SpriteRenderer only throws in the same cases it throws now. Image is still checked first.

CardToDafault has the same repeated lookups and also goes through SingletonCustom<RoomGameManager>.Instance up to three times per call. I read the manager once into a local and apply the same single-lookup pattern to the target's Image and SpriteRenderer. The player alpha reset still comes first and still runs when targetCard is null, and defaultCard is still read only in the branch that uses it. If the singleton were missing, the first access would throw as it does now, so nothing about failure behaviour moves. I leave the misspelled method name alone because several callers use it.

The doc comment on MoveCard stays accurate about step count and timing, and I add a sentence saying one wait instruction serves every step and that position and rotation are set together, so nobody reintroduces a per-step allocation. No signature changes, so every existing call compiles and behaves as before.

A test should pin down that ChangeCard and CardToDafault still set the sprite on an Image-only target, a SpriteRenderer-only target, and an object carrying both, where the Image must win. It should also check that a target with neither component leaves things untouched without reading the source. For MoveCard, running the coroutine to completion must leave the card exactly on finishPos with finishPos's rotation, and with rotate false the card's rotation must be unchanged.

@@ -27,13 +27,18 @@
     /// </summary>
     public void ChangeCard(GameObject targetCard, GameObject sourceCard)
     {
-        if (targetCard.GetComponent<Image>() != null)
+        Image image = targetCard.GetComponent<Image>();
+        if (image != null)
         {
-            targetCard.GetComponent<Image>().sprite = sourceCard.GetComponent<SpriteRenderer>().sprite;
+            image.sprite = sourceCard.GetComponent<SpriteRenderer>().sprite;
         }
-        else if (targetCard.GetComponent<SpriteRenderer>() != null)
+        else
         {
-            targetCard.GetComponent<SpriteRenderer>().sprite = sourceCard.GetComponent<SpriteRenderer>().sprite;
+            SpriteRenderer spriteRenderer = targetCard.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = sourceCard.GetComponent<SpriteRenderer>().sprite;
+            }
         }
     }
 
@@ -42,19 +47,25 @@
     /// </summary>
     public void CardToDafault(GameObject targetCard)
     {
-        if (SingletonCustom<RoomGameManager>.Instance.playerController != null)
+        RoomGameManager manager = SingletonCustom<RoomGameManager>.Instance;
+        if (manager.playerController != null)
         {
-            SingletonCustom<RoomGameManager>.Instance.playerController.SetCardsAlpha(1);
+            manager.playerController.SetCardsAlpha(1);
         }
         if (targetCard != null)
         {
-            if (targetCard.GetComponent<Image>() != null)
+            Image image = targetCard.GetComponent<Image>();
+            if (image != null)
             {
-                targetCard.GetComponent<Image>().sprite = SingletonCustom<RoomGameManager>.Instance.defaultCard.GetComponent<SpriteRenderer>().sprite;
+                image.sprite = manager.defaultCard.GetComponent<SpriteRenderer>().sprite;
             }
-            else if (targetCard.GetComponent<SpriteRenderer>() != null)
+            else
             {
-                targetCard.GetComponent<SpriteRenderer>().sprite = SingletonCustom<RoomGameManager>.Instance.defaultCard.GetComponent<SpriteRenderer>().sprite;
+                SpriteRenderer spriteRenderer = targetCard.GetComponent<SpriteRenderer>();
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.sprite = manager.defaultCard.GetComponent<SpriteRenderer>().sprite;
+                }
             }
 
         }
@@ -63,23 +74,29 @@
     /// <summary>
     /// Progress rises by 0.03 per step, so about 34 steps run, each waiting time/100; for time = 1
     /// that is roughly 34 waits of 0.01 s. After the loop the card is placed exactly on finishPos.
+    /// One wait instruction serves every step, and position and rotation are set in a single call.
     /// </summary>
     public IEnumerator MoveCard(float time, Transform startPos, Transform finishPos, GameObject card, bool rotate = true)
     {
+        Transform cardTransform = card.transform;
         float progress = 0;
         float delta = time / 100;
+        WaitForSeconds wait = new WaitForSeconds(delta);
         while (progress < 1)
         {
-            card.transform.position = Vector3.Lerp(startPos.position, finishPos.position, progress);
+            Vector3 position = Vector3.Lerp(startPos.position, finishPos.position, progress);
             if (rotate)
-                card.transform.rotation = Quaternion.Lerp(startPos.rotation, finishPos.rotation, progress);
+                cardTransform.SetPositionAndRotation(position, Quaternion.Lerp(startPos.rotation, finishPos.rotation, progress));
+            else
+                cardTransform.position = position;
             progress += 0.03f;
-            yield return new WaitForSeconds(delta);
+            yield return wait;
         }
 
-        card.transform.position = finishPos.position;
         if (rotate)
-            card.transform.rotation = finishPos.rotation;
+            cardTransform.SetPositionAndRotation(finishPos.position, finishPos.rotation);
+        else
+            cardTransform.position = finishPos.position;
     }
 
 
